Comparing the signatures of two generic methods gives the wrong answer as soon as a type parameter appears in the signature. `void A<T>(T)` and `void B<U>(U)` have the same shape, yet `method_signature_is_equal` says they differ, and the same happens for `T[]`, `ref T` or `List<T>` and for a return type of `T`. Native code therefore cannot match open generic methods by signature. Two methods should compare as equal when their own type parameters are used in the same positions. Results for signatures that mention no method type parameter must stay as they are.

The comparison in `method_signature_is_equal` tests the return types and then each pair of parameter types with plain `!=` on `Type`. For ordinary types that is right, since reflection gives one `Type` for `int` or `string` wherever it is used. A method's type parameter is different: the `T` of one generic method definition is a separate `Type` object from the `U` of another, because each belongs to the method that declares it. Reference comparison can then only succeed when both handles lead to the same method.

Take `void A<T>(T)` and `void B<U>(U)`. The return types are both `void` and pass, both methods are generic with one type parameter, and then the loop compares `T` with `U`, finds them different and returns false. With the new comparison both are recognised as method type parameters at position 0, so the pair matches and the result is true. For `void A<X, Y>(X, Y)` against `void B<X, Y>(Y, X)`, the first pair has positions 0 and 1, so the answer is false, as it should be. Position is the identity that matters in a signature; the name is not.

Testing only for a bare type parameter would leave the problem half solved. `T[]`, `ref T` and `List<T>` are also distinct `Type` objects when `T` comes from different methods, so they fail in the same way. I therefore want a small recursive helper, `SignatureTypesAreEqual`, that starts with the existing equality test and only then looks at structure. Because identical types return true at once, every pair that passes today still passes, and the extra work is spent only on pairs that would otherwise have been rejected.

For types with an element type, both sides must be the same kind of wrapper: array, by-ref or pointer. Arrays also need the same rank, and `IsSZArray` has to agree, because a one-dimensional array with general bounds is not the same type as an ordinary vector even though both have rank 1. For constructed generic types, the definitions must be identical and the arguments are compared pairwise by the same helper. Since the definitions are the same, the argument counts agree and no separate length check is needed.

Looser matching must not create false positives for closed types. `List<int>` against `List<string>` reaches the argument comparison, finds `int` and `string` unequal with no structure to descend into, and gives false. `int[]` against `string[]` ends the same way. A type parameter against a concrete type, such as `T` against `int`, also falls through to false, so an open method still does not match a closed one.

I restrict the positional rule to `IsGenericMethodParameter`. A type parameter that belongs to a class is fixed by the owning type, and treating the parameters of two unrelated generic classes as interchangeable would be a different question from the one asked here. Those keep comparing by identity. Function pointer types that mention a method type parameter also stay on plain equality; they are rare enough that I would rather leave them conservative than add another branch.

An alternative would be to construct one method with the other's type arguments and compare the resulting types directly. That is shorter, but constraints on the type parameters could make the construction throw, and a yes-or-no query should not fail for that reason. Comparing structure never builds anything. Constraints themselves remain outside the comparison, and the comment on the generic check should now say how uses of type parameters are matched. The public signature does not change, so the callback struct through which `MethodInterop` is initialised is unaffected.

A test should pin down equal results for `T`, `T[]`, `ref T`, `List<T>` and a `T` return across two differently named methods. It should also expect false for swapped positions, for `T[]` against `T[,]`, for `T` against `int`, and for `List<int>` against `List<string>`.

@@ -248,6 +248,47 @@
         NativeSupport.AssignStringToCoreStringAsPtr(methodInfo.Name, dstAsCoreStringPtr);
     }
 
+    // Type parameters of two different generic methods are distinct Type objects, so they are
+    // matched by position, also when nested inside array, by-ref, pointer or generic types.
+    static bool SignatureTypesAreEqual(Type type1, Type type2)
+    {
+        if (type1 == type2)
+            return true;
+
+        // Type parameters of a generic class are not matched here; they compare by identity only.
+        if (type1.IsGenericMethodParameter && type2.IsGenericMethodParameter)
+            return type1.GenericParameterPosition == type2.GenericParameterPosition;
+
+        if (type1.HasElementType && type2.HasElementType)
+        {
+            if (type1.IsArray != type2.IsArray || type1.IsByRef != type2.IsByRef || type1.IsPointer != type2.IsPointer)
+                return false;
+
+            // A rank 1 array with general bounds is a different type from a plain vector.
+            if (type1.IsArray && (type1.IsSZArray != type2.IsSZArray || type1.GetArrayRank() != type2.GetArrayRank()))
+                return false;
+
+            return SignatureTypesAreEqual(type1.GetElementType(), type2.GetElementType());
+        }
+
+        if (!type1.IsConstructedGenericType || !type2.IsConstructedGenericType)
+            return false;
+
+        if (type1.GetGenericTypeDefinition() != type2.GetGenericTypeDefinition())
+            return false;
+
+        // The definitions are identical, so both argument arrays have the same length.
+        var args1 = type1.GetGenericArguments();
+        var args2 = type2.GetGenericArguments();
+        for (int i = 0; i < args1.Length; i++)
+        {
+            if (!SignatureTypesAreEqual(args1[i], args2[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     public static bool method_signature_is_equal(
         [NativeType("ScriptingCoreMethod*")] nint method1,
         [NativeType("ScriptingCoreClass*")] nint klass1,
@@ -260,7 +301,7 @@
         var methodInfo2 = (MethodInfo)method2.MethodInfoFromHandleIntPtr(klass2);
 
         // Compare return types
-        if (methodInfo1.ReturnType != methodInfo2.ReturnType)
+        if (!SignatureTypesAreEqual(methodInfo1.ReturnType, methodInfo2.ReturnType))
             return false;
 
         // Compare static/instance
@@ -272,7 +313,8 @@
             return false;
 
         // For generic methods only the number of type parameters is compared; for example, M<T>
-        // and N<A, B> differ, but the type arguments themselves are not checked here.
+        // and N<A, B> differ, but the type arguments themselves are not checked here. Where the
+        // return or parameter types use them, type parameters are matched by position.
         if (methodInfo1.IsGenericMethod)
         {
             var args1 = methodInfo1.GetGenericArguments();
@@ -295,7 +337,7 @@
         // are not equal.
         for (int i = 0; i < params1.Length; i++)
         {
-            if (params1[i].ParameterType != params2[i].ParameterType)
+            if (!SignatureTypesAreEqual(params1[i].ParameterType, params2[i].ParameterType))
                 return false;
         }
 
